The code that fills in the installation's request payload is harder to read than the work it does. The constructor mixes assigning fields with looking up and formatting the version. The MAC address lookup appends to a string in a loop that can only ever append once. The Newtonsoft.Json attribute is spelled out with its full namespace on every property. Please tidy this so each value's origin is obvious at a glance. The serialized names, the MAC and version values, and what is left set after a failure must all stay exactly as they are.

The constructor fills a Device and an Application, but the two values it needs are obtained in different styles. The MAC comes from a call to macId(), so that assignment reads as one short statement. The version is worked out on the spot: the constructor resolves IAuth, holds the result of GetQWVersion in an array, converts each element to text, joins them with dots and passes the finished string through Convert.ToString. That last call does nothing, because string.Join already returns a string and Convert.ToString on a string hands back the same one.

macId() has a different kind of noise. It starts with an empty string, walks the interfaces, and uses += when it finds one whose status is Up, then breaks. The += suggests that several addresses may be gathered, yet the break means at most one ever is. What the method really says is "the first interface that is up, or an empty string", and FirstOrDefault with the same condition says that directly. System.Linq is evidently in use already, since the version code relies on Select and ToArray.

For the version I want a private method beside macId(), so that the constructor becomes a plain sequence of assignments and both values are obtained the same way. The sentence explaining the dotted form moves with it, because it describes that method and no longer the constructor. I keep Select and ToArray in front of string.Join. Newer frameworks can join an int sequence directly, but the explicit array works on older ones too, and I would rather not rest a tidy-up on an assumption about the target framework.

Object initializers are the tempting alternative for the constructor, and I am avoiding them. Today deviceid is assigned an empty Device before macId() runs, and applicationId is assigned before the version is fetched. If GetQWVersion throws, applicationId is left as an object whose version and platform are null. With an initializer the property would only be assigned after every value had been computed, so the same failure would leave applicationId itself null and the serialized payload would probably change shape. Keeping separate statements in their present order preserves the behaviour the constructor's comment describes, where only the fields not yet set stay null.

Two inputs show that the values hold. If GetQWVersion returns {27, 1, 5}, the present expression joins "27", "1" and "5" into "27.1.5" and Convert.ToString returns that unchanged; the new method returns "27.1.5" straight from string.Join. If the interfaces come back as one that is Down followed by two that are Up, the loop skips the first, appends the second one's address to "" and breaks; FirstOrDefault picks that same second interface, and its address is returned.

The edge case in macId() is a machine with nothing up. The loop then never appends and returns "". FirstOrDefault gives null for a reference type such as NetworkInterface, so the new code has to test for null and return "" explicitly, or it would throw where it used to succeed. An interface that is up but has an empty physical address yields an empty string both ways, since neither form goes on to look at a later interface. An exception from the enumeration still leaves the method just as before.

The five JsonProperty attributes only need a using directive for Newtonsoft.Json to lose their prefix. It is the same attribute with the same PropertyName values: deviceId, applicationId, mac, platform and version. Those names are presumably what the receiving server expects, so they stay character for character. While I am in those small classes I also line up the closing brace of Device, which sits at the wrong indentation.

A useful test would serialize Instance and pin those five names, along with the version text for a known array from a stubbed IAuth. A second case worth having is an IAuth that throws, checking that applicationId is still present with a null version. The adapter lookup depends on the machine, so a test can only compare macId() with the first interface that is up, or with an empty string when there is none.

@@ -10,6 +10,7 @@
 using Intuit.Dalvevik.Quicken.Interface.ErrorReport;
 using Intuit.Dalvevik.Quicken.Interface.QuickenConfig;
 using System.Net.NetworkInformation;
+using Newtonsoft.Json;
 
 namespace UseCases.SubscriptionInfo.RequestObjects
 {
@@ -18,8 +19,7 @@
         private static readonly ProductInformation productInformation = new ProductInformation();
         /// <summary>
         /// Runs once, on first use of the type; any failure is logged and leaves the fields not yet
-        /// set null. The version is the GetQWVersion array joined with dots, so {1, 2, 3} becomes
-        /// "1.2.3".
+        /// set null.
         /// </summary>
         private ProductInformation()
         {
@@ -28,9 +28,7 @@
                 deviceid = new Device();
                 deviceid.mac = macId();
                 applicationId = new Application();
-                IAuth authServices = IoC.Resolve<IAuth>("Intuit.Dalvevik.Quicken.Interface.Auth.IAuth");
-                int[] vers = authServices.GetQWVersion();
-                applicationId.version = Convert.ToString((string.Join(".", vers.Select(i => i.ToString()).ToArray())));
+                applicationId.version = DottedVersion();
                 applicationId.platform = StringConstants.Windows;
             }
             catch (Exception ex)
@@ -45,17 +43,19 @@
         /// </summary>
         public string macId()
         {
-            string macmac = "";
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.OperationalStatus == OperationalStatus.Up)
-                {
-                    macmac += nic.GetPhysicalAddress().ToString();
-                    break;
-                }
-            }
+            NetworkInterface firstUp = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(nic => nic.OperationalStatus == OperationalStatus.Up);
+            return firstUp == null ? "" : firstUp.GetPhysicalAddress().ToString();
+        }
 
-            return macmac;
+        /// <summary>
+        /// Returns the GetQWVersion array joined with dots, so {1, 2, 3} becomes "1.2.3".
+        /// </summary>
+        private static string DottedVersion()
+        {
+            IAuth authServices = IoC.Resolve<IAuth>("Intuit.Dalvevik.Quicken.Interface.Auth.IAuth");
+            int[] vers = authServices.GetQWVersion();
+            return string.Join(".", vers.Select(i => i.ToString()).ToArray());
         }
 
         public static ProductInformation Instance
@@ -63,22 +63,22 @@
             get { return productInformation; }
         }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "deviceId")]
+        [JsonProperty(PropertyName = "deviceId")]
         public Device deviceid { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "applicationId")]
+        [JsonProperty(PropertyName = "applicationId")]
         public Application applicationId { get; set; }
     }
     public class Device
     {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "mac")]
+        [JsonProperty(PropertyName = "mac")]
         public string mac { get; set; }
-}
+    }
     public class Application
     {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "platform")]
+        [JsonProperty(PropertyName = "platform")]
         public string platform { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "version")]
+        [JsonProperty(PropertyName = "version")]
         public string version { get; set; }
     }
 }
